The wheel screen's labels get their font only once, when the component starts. A later language switch rewrites every text but keeps the font picked at startup. If the new language needs a different font (for example a script the old font lacks), the labels show the new words in the wrong font.

I want an option in the inspector that makes a language switch also reapply the font that is currently selected. It should be off by default so existing screens behave as they do now. It should also be possible to refresh the fonts without rewriting the texts.

Today Start does four things in order. It runs base.Start, registers the component as Instance, and then goes through every label field one by one. Each label gets FontsController.Instance.Fonts[FontsController.FontNumber]. After that it calls SwitchLanguage. SwitchLanguage calls base.SwitchLanguage and then assigns every label's text from TextsNode under LocalizationSettings.GetStringLanguage(). It never touches the font. The header comment says this outright: calling SwitchLanguage later rewrites all texts without touching fonts.

That is the gap. The font index is read once, at Start. If the code that changes the language also moves FontsController.FontNumber, which is probably how per-language fonts are meant to work since the index is global, this screen never picks up the change. One example: the labels start with Fonts[0], then the user picks a language whose entry is Fonts[1]. The texts become the new language, but all five Day labels, the Spin and SpinIt entries, both For entries and the single labels keep Fonts[0]. Characters missing from that font then show as empty boxes.

The second problem is structural. The font code lives inline in Start as thirteen near-identical blocks, so SwitchLanguage has nothing it can call. I could copy those blocks into SwitchLanguage, but then the same list of fields would be maintained in three places. It is better to move the font assignment into one public method that covers the same fields in the same order. Start then calls that method, and SwitchLanguage calls it too when the new option is set. Making the method public also lets other code refresh the fonts after a font change that does not involve a language change, without rewriting any text.

For the option, I use a public bool field that defaults to false. I considered always refreshing fonts in SwitchLanguage, but that changes behaviour for every existing screen. Some screens may rely on keeping the startup font, for instance if FontNumber is switched for some other purpose before the language changes. With the field off, SwitchLanguage does exactly what it does now. The lobby scene builds its WheelLocalizer with Add and then fills the arrays in code, so it gets the default and keeps today's behaviour. A screen that wants the refresh ticks the box in the inspector or sets the field from code.

Inside SwitchLanguage, the refresh runs right after base.SwitchLanguage and before any text is assigned. This keeps the order Start already uses, where fonts come first and texts second, so a label never briefly shows new text in the old font within the same call. Running it after the base call also gives the base class the chance to update whatever it keeps before the font is read.

To keep the new method short without changing behaviour, I use two small private helpers: one for a single label and one for an array. The single-label helper skips null, as each inline block does today. The array helper keeps the exact guard from Start: it checks Length > 0 and walks every entry. It does not test the array itself for null. Today an unassigned array throws at Start, and it will still throw at the same point. Adding a null test would be a separate change. The comment about the Length check moves with the code to the array helper, so it still sits beside the lines it describes.

I keep the font expression exactly as it is, reading FontsController.Instance.Fonts[FontsController.FontNumber] per label. That way, when every single label is null and every array is empty, the method still never touches FontsController, just as Start never touches it in that case today. The doubled semicolons in the inline blocks go away because those lines are replaced.

The refresh method applies fonts to the fields in the same order as the inline blocks: FreeSpin, Day, Spin, SpinIt, MegaBonus, FriendsBonus, ReturnBonus, Collect, For, Triple, Simple, AllWedges, ForEachFriend. If something throws partway through, for example a null entry inside Day, the labels before it have their font and the ones after do not. That matches what the inline version does.

There is one side effect with the option on. Start calls the refresh method and then SwitchLanguage, which calls it again. Each label gets the same font twice at startup. That is harmless because the second assignment writes the value the label already has. I prefer this to skipping the first call when the option is set, because skipping it would change the order relative to base.SwitchLanguage for those screens at startup.

Names matter because other code may use them. Instance, every label field, Start and SwitchLanguage stay as they are. The Lobby scene code sets Day to a new array of five labels and assigns each entry. That still compiles and gives the same result: "<Day> 1" through "<Day> 5" in the startup font. The new field is public so the inspector shows it. The refresh method is public, and the two helpers are private. There is a small chance the base class already has a member with one of these names. I choose RefreshFonts, SetFont and SetFonts, which do not look like anything a generic localizer base would define. Even so, this is worth checking against LocalizerBase before merging.

The comments need updating as well. The file header no longer says the component never touches fonts on a language switch. It describes the option and says fonts are refreshed only when it is set. It also mentions that the refresh method can be called by itself. The SwitchLanguage summary now puts the conditional font refresh between the base call and the text lookups. The comment before the SwitchLanguage call in Start stays accurate: fonts are set first, and later language changes still call SwitchLanguage directly.

A test should cover four things. First, with the option off, changing FontNumber and calling SwitchLanguage leaves every label's font unchanged while the texts update. Second, with the option on, the same sequence gives every label, including every entry of Day, Spin, SpinIt and For, the font at the new index. Third, calling the refresh method alone changes fonts and leaves the texts as they were. Fourth, a component whose single labels are all null and whose arrays are all empty starts without reading FontsController.

Taken together, one screen can now follow a language's font without anyone changing the language pipeline, and every existing screen keeps its current behaviour unless it opts in.

@@ -1,9 +1,11 @@
 /*
  * Localizes the wheel screen's labels. Start registers the component as the static Instance, gives
- * each assigned label the font FontsController currently selects, then calls SwitchLanguage.
- * SwitchLanguage reads each label's text from TextsNode under the current language code.
- * Unassigned single labels are skipped, and array fields are walked entry by entry. Calling
- * SwitchLanguage again later rewrites all texts without touching fonts.
+ * each assigned label the font FontsController currently selects through RefreshFonts, then calls
+ * SwitchLanguage. SwitchLanguage reads each label's text from TextsNode under the current language
+ * code. Unassigned single labels are skipped, and array fields are walked entry by entry. Calling
+ * SwitchLanguage again later rewrites all texts; it reapplies the current font first only when
+ * RefreshFontsOnLanguageSwitch is set, and leaves fonts alone otherwise. RefreshFonts may also be
+ * called on its own to pick up a font change without touching texts.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -31,6 +33,13 @@
 	public TextMeshProUGUI AllWedges;
 	public TextMeshProUGUI ForEachFriend;
 
+	/// <summary>
+	/// When set, SwitchLanguage reapplies the font FontsController currently selects before it
+	/// rewrites the texts, so a language that needs another font gets it. Off by default, which
+	/// keeps the fonts given in Start.
+	/// </summary>
+	public bool RefreshFontsOnLanguageSwitch = false;
+
 
 	public override void Start () 
 	{
@@ -38,85 +47,7 @@
 		Instance = this;
 
 	
-		if(FreeSpin != null)
-		{
-			FreeSpin.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		// The Length check lets an empty array skip the loop, but the arrays themselves must be
-		// assigned because Length is read without a null test.
-		if(Day.Length > 0)
-		{
-			foreach(TextMeshProUGUI textOfDay in Day)
-			{
-				textOfDay.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-			}
-		}
-
-		if(Spin.Length > 0)
-		{
-			foreach(TextMeshProUGUI textOfSpin in Spin)
-			{
-				textOfSpin.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-			}
-		}
-
-		if(SpinIt.Length > 0)
-		{
-			foreach(TextMeshProUGUI textOfSpinIt in SpinIt)
-			{
-				textOfSpinIt.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-			}
-		}
-
-		if(MegaBonus != null)
-		{
-			MegaBonus.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(FriendsBonus != null)
-		{
-			FriendsBonus.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(ReturnBonus != null)
-		{
-			ReturnBonus.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(Collect != null)
-		{
-			Collect.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(For.Length > 0)
-		{
-			foreach(TextMeshProUGUI textOfFor in For)
-			{
-				textOfFor.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-			}
-		}
-
-		if(Triple != null)
-		{
-			Triple.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(Simple != null)
-		{
-			Simple.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-
-		if(AllWedges != null)
-		{
-			AllWedges.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
-
-		if(ForEachFriend != null)
-		{
-			ForEachFriend.font = FontsController.Instance.Fonts[FontsController.FontNumber];;
-		}
+		RefreshFonts();
 
 		// Runs after every font is set, so the labels show their first localized texts at start;
 		// later language changes call SwitchLanguage directly.
@@ -124,12 +55,18 @@
 	}
 
 	/// <summary>
-	/// Calls the base version first, then looks up each label as TextsNode[current language
+	/// Calls the base version first, then reapplies the current font when
+	/// RefreshFontsOnLanguageSwitch is set, then looks up each label as TextsNode[current language
 	/// code][key], where the key is fixed per field, for example "Collect" for Collect.
 	/// </summary>
 	public override void SwitchLanguage()
 	{
 		base.SwitchLanguage();
+
+		if(RefreshFontsOnLanguageSwitch)
+		{
+			RefreshFonts();
+		}
 	
 		if(FreeSpin != null)
 		{
@@ -216,4 +153,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every assigned label the font FontsController currently selects, leaving texts as they
+	/// are. Unassigned single labels are skipped; array fields must be assigned, but may be empty.
+	/// </summary>
+	public void RefreshFonts()
+	{
+		SetFont(FreeSpin);
+		SetFonts(Day);
+		SetFonts(Spin);
+		SetFonts(SpinIt);
+		SetFont(MegaBonus);
+		SetFont(FriendsBonus);
+		SetFont(ReturnBonus);
+		SetFont(Collect);
+		SetFonts(For);
+		SetFont(Triple);
+		SetFont(Simple);
+		SetFont(AllWedges);
+		SetFont(ForEachFriend);
+	}
+
+	private void SetFont(TextMeshProUGUI label)
+	{
+		if(label != null)
+		{
+			label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+		}
+	}
+
+	// The Length check lets an empty array skip the loop, but the array itself must be assigned
+	// because Length is read without a null test.
+	private void SetFonts(TextMeshProUGUI[] labels)
+	{
+		if(labels.Length > 0)
+		{
+			foreach(TextMeshProUGUI label in labels)
+			{
+				label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+			}
+		}
+	}
+
 }
